The character has an `_audioSource` and a `leftRightSound` clip array, but no footstep is ever heard. The leg-change logic only moves a throttle timestamp and never plays anything. The leg it tracks is also read from a value scaled by forward speed, so standing still already counts as a leg change.

Wanted behaviour:
- Alternating left/right footsteps while the character walks or runs on the ground, in step with the animation.
- Faster steps when running and quieter steps when crouched.
- Silence while swimming, airborne or standing still.
- A single landing sound after a real fall, but not on spawn or small drops.
- Footsteps can be switched off at runtime through `m_FootstepsEnabled`.
- Volume, pitch variation, the movement threshold and the running step interval are set in the inspector.

Today `UpdateAnimator` computes `runCycle` from the animator's normalized time plus `m_RunCycleLegOffset`. It then derives `jumpLeg` as plus or minus `m_ForwardAmount` and passes that signed value to `playStepSound`. Inside, `newLeg` is 1 when the argument is below `k_Half` and 0 otherwise. When `newLeg` differs from `oldLeg` and `Time.time > last`, it only sets `last = Time.time + delay`. Nothing is played, `oldLeg` is never assigned, and `_audioSource` and `leftRightSound` are never touched. The footstep feature is wired halfway: the fields exist for a designer to fill in, but there is no output.

The argument is also the wrong quantity. Because `jumpLeg` is scaled by the forward amount, a standing character passes 0. That reads as leg 1 and differs from the initial `oldLeg` of 0, so every tick looks like a leg change. The method's own parameter is named `runCycle`, which is what it should receive. I will pass `runCycle` directly and keep `jumpLeg` only for the `JumpLeg` animator parameter, which still needs the signed, speed-scaled value.

Here are two example ticks under the present lines. With the character standing, `m_ForwardAmount` is 0, so `jumpLeg` is 0 and `newLeg` is 1 while `oldLeg` is 0. Whenever `Time.time` exceeds `last`, `last` moves 0.6 s ahead and no sound results. Walking at forward 0.8 with the cycle at 0.7, `jumpLeg` is -0.8, so `newLeg` is 1 again. That gives the same timestamp shuffle and silence.

Under the new lines, the walking tick passes 0.7, so `newLeg` is 0. If `oldLeg` was 1, `oldLeg` becomes 0. The character is grounded, and the absolute forward amount of 0.8 is at least the 0.1 threshold. When `Time.time > last` and the character is not running, `last` becomes `Time.time + 0.6` and `leftRightSound[1]` plays at volume 0.6. A running tick uses the 0.35 s interval instead. The standing tick still updates `oldLeg`, but the forward check stops it before any sound or timestamp change.

I keep `playStepSound(float)` public with its exact signature. It may be reachable by name from elsewhere, for example as an animation event, which only matches methods with at most one parameter. The running flag therefore does not become a second parameter. `Move` already receives `run`, so I store it in a new `m_Running` field, set next to `m_IsSwim`. `playStepSound` reads it from there to pick between `delay` (unchanged at 0.6) and a new `m_RunStepDelay`.

`oldLeg = newLeg` now happens on every detected change, even when nothing plays. Otherwise, after a throttled or suppressed change, the next tick would see the same mismatch and fire a step out of phase with the feet. Leg tracking keeps running while airborne or standing. On landing the first real change then lines up with the animation instead of firing immediately.

The gate for playing a step lives in one helper: footsteps enabled, grounded, the absolute forward amount at or above `m_MinFootstepForward`, and an assigned audio source with at least one clip. The absolute value matters because walking backwards gives a negative forward amount and should still make noise. Swimming is already rejected by the early return that stays at the top of `playStepSound`. Turning in place with zero forward stays silent, which I accept, since the turn is done by `transform.Rotate` rather than by stepping.

Clip choice maps leg 1 (first half of the cycle) to index 0 and leg 0 to index 1, taken modulo the array length. With a single clip both feet reuse it, and the array can never be indexed out of range. A null entry is skipped rather than passed to `PlayOneShot`. Crouching multiplies the volume by `m_CrouchFootstepVolumeScale`, read from `m_Crouching`. `ScaleCapsuleForCrouching` and `PreventStandingInLowHeadroom` have already set that flag earlier in `Move`, before `UpdateAnimator` runs.

A small random pitch offset stops repeated steps from sounding mechanical. The project already imports `System`, which also defines `Random`, so the call must be spelled `UnityEngine.Random.Range` to avoid an ambiguity error. Setting `pitch` on `_audioSource` affects anything else that source plays. That is acceptable for a source dedicated to footsteps, and a designer who shares it can set the variation to zero.

The landing sound needs the ground state before and after the ground check. In `Move` I capture `wasGrounded` and `fallSpeed`, the negated vertical velocity, right before `CheckGroundStatus`. The step raycast inside that method zeroes the vertical velocity when it snaps the feet onto a surface, so reading the velocity afterwards would lose the fall speed.

A landing plays only on an airborne-to-grounded transition, outside swimming, with `fallSpeed` at least `m_MinLandingSpeed`, which defaults to 2. That keeps the first grounded tick after spawn silent, because the velocity there is about zero. Stepping off a curb also stays silent. During a jump, `m_IsGrounded` is forced false in `HandleGroundedMovement`, and `CheckGroundStatus` returns early while `isCheck` is false. The transition is therefore seen only when the character actually comes down.

The landing also pushes `last` ahead by `delay`, so the leg-change logic does not add a second step right on top of the thump. It uses the first clip at full footstep volume, ignoring the forward threshold, because a vertical drop can land with zero forward input. The same enable flag and audio-availability check still apply.

For the audio source, `Awake` falls back to `GetComponent<AudioSource>()` when the public field is empty. A prefab with an `AudioSource` on the same object then works without manual wiring. If there is none, the availability check keeps everything silent. The runtime toggle is a public auto-property with a serialized backing field, the same pattern the file uses for `m_Animator`, so it shows in the inspector and other scripts can flip it.

The comment above the `playStepSound` call in `UpdateAnimator` describes passing `jumpLeg`, and the throttle comment cites a fixed 0.6 s. Both become false and get rewritten. The `JumpLeg` animator parameter still receives `jumpLeg` exactly as before, and `Move`'s signature is untouched, so `ThirdPersonUserControl` and `LocationManager_v2` are unaffected.

A test should cover the following:
- A grounded walk at forward 0.8 produces alternating clip indices 0 and 1, no more often than every 0.6 s, or 0.35 s when running.
- Forward 0.05, swimming, airborne, or the toggle off produces nothing.
- Crouching scales the volume by 0.5.
- A landing at fall speed 5 plays once, while a spawn at speed 0 or a drop at 1 does not.
- A one-clip array never throws.

@@ -43,8 +43,18 @@
 
     public AudioSource _audioSource;
     public AudioClip[] leftRightSound;
+    // Footstep playback can be switched off from the inspector or at runtime by other scripts.
+    [field: SerializeField]
+    public bool m_FootstepsEnabled { get; set; } = true;
+    [Range(0f, 1f)] [SerializeField] float m_FootstepVolume = 0.6f;
+    [Range(0f, 1f)] [SerializeField] float m_CrouchFootstepVolumeScale = 0.5f;
+    [Range(0f, 0.3f)] [SerializeField] float m_FootstepPitchVariation = 0.05f;
+    [SerializeField] float m_MinFootstepForward = 0.1f;
+    [SerializeField] float m_RunStepDelay = 0.35f;
+    [SerializeField] float m_MinLandingSpeed = 2f;
     float delay = 0.6f;
     float last = 1.0f;
+    bool m_Running;
 
 
 
@@ -60,18 +70,27 @@
         // transform.Rotate in ApplyExtraTurnRotation.
         m_Rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
         m_OrigGroundCheckDistance = m_GroundCheckDistance;
+
+        // Fall back to an AudioSource on the same object when none is assigned in the inspector.
+        if (_audioSource == null) _audioSource = GetComponent<AudioSource>();
     }
 
 
     public void Move(Vector3 move, bool crouch, bool jump, bool swim,bool run)
     {
         m_IsSwim = swim;
+        m_Running = run;
         // convert the world relative moveInput vector into a local-relative
         // turn amount and forward amount required to head in the desired
         // direction.
         move = transform.InverseTransformDirection(move);
+        // Fall speed is read before the ground check, because the step snap inside it zeroes
+        // vertical velocity.
+        bool wasGrounded = m_IsGrounded;
+        float fallSpeed = -m_Rigidbody.velocity.y;
         // Ground status must be known before choosing grounded or airborne handling below.
         CheckGroundStatus();
+        PlayLandingSound(wasGrounded, fallSpeed);
         
         
         // After InverseTransformDirection, x is sideways and z is forward, so a stick pushed
@@ -170,9 +189,9 @@
 
         
 
-        // Called with the signed jumpLeg value, so any negative value (including standing still)
-        // counts as leg 1.
-        playStepSound(jumpLeg);
+        // Called with the raw cycle position so the leg follows the clip in either direction;
+        // the forward amount is checked inside before anything is played.
+        playStepSound(runCycle);
         if (m_IsGrounded)
         {
             m_Animator.SetFloat("JumpLeg", jumpLeg);
@@ -185,13 +204,56 @@
         newLeg = runCycle < k_Half ? 1 : 0;
         if (newLeg != oldLeg)
         {
+            // Leg tracking always follows the animation, even when no sound is played, so the
+            // next audible step stays in phase with the feet.
+            oldLeg = newLeg;
+            if (!CanPlayFootstep()) return;
             if (Time.time > last)
             {
-                // Throttles steps to at most one per delay (0.6 s) after a leg change.
-                last = Time.time + delay;
+                // Throttles steps to at most one per delay (walking) or m_RunStepDelay (running)
+                // after a leg change.
+                last = Time.time + (m_Running ? m_RunStepDelay : delay);
+                // Leg 1 (first half of the cycle) uses the first clip, leg 0 the second.
+                PlayFootstepClip(newLeg == 1 ? 0 : 1, m_Crouching ? m_CrouchFootstepVolumeScale : 1f);
             }
         }
         
+    }
+
+    bool HasFootstepOutput()
+    {
+        if (!m_FootstepsEnabled) return false;
+        if (_audioSource == null) return false;
+        return leftRightSound != null && leftRightSound.Length > 0;
+    }
+
+    bool CanPlayFootstep()
+    {
+        if (!m_IsGrounded) return false;
+        // Absolute value so walking backwards still produces steps.
+        if (Mathf.Abs(m_ForwardAmount) < m_MinFootstepForward) return false;
+        return HasFootstepOutput();
+    }
+
+    void PlayFootstepClip(int index, float volumeScale)
+    {
+        // Modulo keeps a single-clip array valid for both legs.
+        AudioClip clip = leftRightSound[index % leftRightSound.Length];
+        if (clip == null) return;
+        _audioSource.pitch = 1f + UnityEngine.Random.Range(-m_FootstepPitchVariation, m_FootstepPitchVariation);
+        _audioSource.PlayOneShot(clip, m_FootstepVolume * volumeScale);
+    }
+
+    void PlayLandingSound(bool wasGrounded, float fallSpeed)
+    {
+        if (wasGrounded || !m_IsGrounded || m_IsSwim) return;
+        // Small drops and the first grounded tick after spawn stay silent.
+        if (fallSpeed < m_MinLandingSpeed) return;
+        if (!HasFootstepOutput()) return;
+        // Both feet come down together, so the landing uses the first clip and pushes the
+        // throttle forward to keep a regular step from doubling it.
+        last = Time.time + delay;
+        PlayFootstepClip(0, 1f);
     }
 
     void HandleAirborneMovement()
